The two-factor PIN step does not reliably reload the user whose password was just accepted. The PIN handler rebuilds the user from the login text boxes and the domain list, but it picks the domain by a different rule than the password step. A hidden domain choice with items in it therefore sends a local user to a domain lookup. Remember-me is also re-read from the checkbox instead of the choice made at the first step. The PIN step should work from exactly what the first step settled: user name, organization code, domain and remember-me.

The login control has two steps for two-factor users. LoginButton_Click checks the password, loads the user through GetUser and, when the user has TwoFactor set, switches to the PIN dialog and emails a PIN. PinLoginButton_Click then has to load the same user again, call VerifyPinCode and issue the cookie. The first step works out everything it needs: the user name, the organization code, the domain and the remember-me flag. It keeps none of it. The second step gets each value again from the controls.

The domain is the clearest problem. The first step uses `DomainDropDownList.Visible ? Convert.ToInt32(DomainDropDownList.SelectedValue) : -1`, and its own comment says that hiding DomainRow makes the list report Visible as false, which means a local login. The PIN step uses `DomainDropDownList.Items.Count > 0` instead. Those two tests disagree whenever the list has items but its row is hidden. The domains are probably bound on the first request whenever some exist and directory login is on, and the row is probably hidden afterwards when provisioning is enabled. In that case the password step authenticates locally, while the PIN step passes the selected value on to GetUser.

Here is a concrete case. Provisioning is on, directory login is on, one domain with DomainId 3 exists, and the domain cookie names it, so it is preselected. The user enters "jdoe", the organization code "acme" and a correct password. The first step sees the list as not visible, uses -1, and loads the local user with User.Load("jdoe", "acme"). That user has TwoFactor and gets a PIN. On the PIN postback, Items.Count is greater than zero, so domainId becomes 3, probably because the selection survives in view state. GetUser then calls User.Load("jdoe", Organization.FirstOrganizationId, 3). That is a different lookup. It either finds no user, and the cast user then fails on VerifyPinCode, or it finds another account whose stored PIN does not match. Either way the correct PIN is rejected.

With the new code, the first step records the domain id -1, "acme", "jdoe" and the remember-me flag. The PIN step loads User.Load("jdoe", "acme") again, and the emailed PIN matches. When no domains exist, the old code also reached -1 on both steps. That case gives the same result before and after.

The user name, organization code and remember-me flag have a weaker form of the same dependence. The PIN step reads them from controls inside LoginDialog, which is hidden during that step. So they only come back if view state happens to carry them for invisible controls. The current comment admits the boxes "must still hold their values from the first step". RememberMeCheckBox.Checked is read a second time rather than taken from the first step. It is better to capture the values once, at the moment the password is accepted, and have the PIN step read that capture alone.

I keep the captured values in the control's ViewState. The flow is already a postback round trip on the same page, so view state is the natural carrier. It needs no new session key and no change to cookies, stored formats or the authentication token. I group the four values in a small private nested class, PendingTwoFactorLogin. It has a constructor, Save and Load against a StateBag, and a static Clear, so the key names sit in one place. Load returns null when the user name or domain id is missing. That way a half-written or absent state is treated as "no pending login" and never turns into a made-up domain. StateBag comes from System.Web.UI, which the file already imports.

I considered simply making the PIN step use the same Visible test as the first step. That would fix the domain mismatch, but the step would still depend on hidden controls and on re-reading the checkbox. The two rules could also drift apart again. So I move the domain choice into GetSelectedDomainId and the display name into GetSelectedDomainName, which LoginButton_Click uses. The PIN step no longer looks at the list at all. It uses the recorded DomainId.

To carry the values through, PerformLogin takes the captured object instead of a bare rememberMe. A non-two-factor user passes its RememberMe to AuthenticateUser exactly as before. TwoFactorLogin saves the object into view state right after ShowTwoFactor and before the PIN is generated and emailed. AuthenticateUser itself does not change, because it ends with Response.Redirect(redirectUrl, true), so no view state is written after a successful sign-in.

The pending state needs a clear lifetime. LoginButton_Click clears it first, so a new password attempt never inherits an earlier unfinished one. ShowLogin clears it too. A wrong PIN still sends the user back to the login dialog to enter credentials again, and that attempt must then count as over. If the PIN button posts while nothing is pending, the handler does not fall back to the text boxes. It shows the login dialog and reports the same "InvalidPinCode" message it already uses for a wrong PIN, so no new resource id is introduced. The cast to User stays, and its comment about VerifyPinCode stays with it.

Focus gets a small matching adjustment. Page_Load currently always writes the focus script for UserNameTextBox, and only ShowTwoFactor or ShowLogin move it later in the same request. View state is loaded before Load. So Page_Load can now tell that a PIN is pending on a postback and point focus at PinCodeTextBox in that case. A postback that does not end the two-factor step then keeps the cursor in the PIN box. The handlers still override that entry through the same script key, as the GiveFocusToControl comment describes.

Some comments must follow the code. The file header says PinLoginButton_Click "reloads the same user". It should now say where that user comes from. The long comment in PinLoginButton_Click about the boxes needing their values becomes false and is replaced. The comment about a hidden DomainRow meaning -1 moves into GetSelectedDomainId, next to the test it describes. The domain-cookie comment stays beside the domain name assignment.

Nothing visible to other code changes. IsLocalUrl, which another page calls with a return URL, is untouched. The signatures that change are all private. Messages, the "Local" default name, the -1 convention, cookie setting and redirect targets are the same as before.

A test should pin down the mixed case: a hidden domain row with a bound list whose selection is a real domain. A local two-factor user must get the same local lookup on the PIN step and be accepted with the emailed PIN. Further tests should check that remember-me chosen at the first step reaches AuthenticateUser after the PIN, that a wrong PIN clears the pending state so a second PIN post is refused, that a PIN post with no pending state shows the login dialog with "InvalidPinCode", and that a fresh LoginButton click discards a leftover pending login.

@@ -5,8 +5,9 @@
  * and focus, and on the first request it binds domains, redirects users who are already signed in
  * and prefills the organization code. It then applies the provisioning-dependent settings on every
  * request. LoginButton_Click authenticates locally with the organization code or against the
- * chosen domain; PinLoginButton_Click reloads the same user and checks the emailed PIN before
- * issuing the forms authentication cookie.
+ * chosen domain and, for a two-factor user, keeps the accepted user name, organization code,
+ * domain and remember-me choice in view state; PinLoginButton_Click reloads that same user from
+ * them and checks the emailed PIN before issuing the forms authentication cookie.
  */
 using System;
 using System.Web;
@@ -61,9 +62,14 @@
 			// client-side addEnterKey helper.
 			PinCodeTextBox.Attributes.Add("onfocus", string.Format("addEnterKey(this, '{0}');", PinLoginButton.ClientID));
 
-			// Focus goes to the user name by default; ShowTwoFactor and ShowLogin later write the
-			// same script key to move it.
-			GiveFocusToControl(UserNameTextBox);
+			// Focus goes to the user name by default, or to the PIN box while a two-factor login
+			// waits for its PIN; ShowTwoFactor and ShowLogin later write the same script key to
+			// move it.
+			if (IsPostBack && PendingTwoFactorLogin.Load(ViewState) != null) {
+				GiveFocusToControl(PinCodeTextBox);
+			} else {
+				GiveFocusToControl(UserNameTextBox);
+			}
 
 			if (!IsPostBack) {
 				// Fill Domains
@@ -213,6 +219,8 @@
 		#endregion region
 		
 		private void LoginButton_Click(object sender, System.EventArgs e) {
+			// A new first step replaces whatever an earlier, unfinished two-factor login stored.
+			PendingTwoFactorLogin.Clear(ViewState);
 			var authenticator = new Authenticator(new LoginProvider());
 			var provisioningIsEnabled = ProvisioningManager.IsProvisioningEnabled();
 			// The organization validator is only checked when provisioning is on; otherwise
@@ -235,16 +243,11 @@
 			string password = PasswordTextBox.Text;
 			bool rememberMe = RememberMeCheckBox.Checked;
 			string organizationCode = OrganizationCodeTextBox.Text;
-			// Hiding DomainRow also makes the list report Visible as false, so a hidden domain
-			// choice always gives -1, a local login.
-			int domainId = DomainDropDownList.Visible ? Convert.ToInt32(DomainDropDownList.SelectedValue) : -1;
+			int domainId = GetSelectedDomainId();
 			var local = domainId == -1;
-			var domainName = "Local";
 			// The chosen domain's name is saved in a cookie after success so BindDomains can
 			// preselect it next time.
-			if (DomainDropDownList.Visible && DomainDropDownList.SelectedItem != null) {
-				domainName = DomainDropDownList.SelectedItem.Text;
-			}
+			var domainName = GetSelectedDomainName();
 
 			// Local logins are checked with the organization code, and domain logins with the
 			// domain id.
@@ -255,7 +258,8 @@
 			if (authenticationStatus.Authenticated) {
 				SessionKey.SetDomainNameCookie(domainName);
 				var user = GetUser(userName, organizationCode, domainId);
-				PerformLogin(user, rememberMe);
+				// What this step settled is handed on, so a PIN step reloads exactly this user.
+				PerformLogin(user, new PendingTwoFactorLogin(userName, organizationCode, domainId, rememberMe));
 			} else {
 				// The failure message is looked up by the resource id returned by the
 				// authenticator.
@@ -273,18 +277,22 @@
 			return User.Load(userName, Organization.FirstOrganizationId, domainId);
 		}
 
-		private void PerformLogin(IUser user, bool rememberMe) {
+		private void PerformLogin(IUser user, PendingTwoFactorLogin firstStep) {
 			// Two-factor users get no cookie yet; authentication finishes only after
 			// PinLoginButton_Click verifies the PIN.
 			if (user.TwoFactor) {
-				TwoFactorLogin(user);
-			} else {
-				AuthenticateUser(user, rememberMe);
-			}
-		}
-
-		private void TwoFactorLogin(IUser user) {
+				TwoFactorLogin(user, firstStep);
+			} else {
+				AuthenticateUser(user, firstStep.RememberMe);
+			}
+		}
+
+		private void TwoFactorLogin(IUser user, PendingTwoFactorLogin firstStep) {
 			ShowTwoFactor();
+
+			// The first step's user name, organization code, domain and remember-me choice are
+			// kept so PinLoginButton_Click loads the same user and issues the same kind of cookie.
+			firstStep.Save(ViewState);
 
 			// The PIN is stored on the user and emailed; VerifyPinCode checks the later entry
 			// against it.
@@ -310,14 +318,20 @@
 		}
 
 		private void PinLoginButton_Click(object sender, System.EventArgs e) {
-			// The user is reloaded from the username, organisation code and domain boxes, which must
-			// still hold their values from the first step; without domains the login is local, -1.
-			int domainId = DomainDropDownList.Items.Count > 0 ? Convert.ToInt32(DomainDropDownList.SelectedValue) : -1;
+			// The user is reloaded from what the first step stored rather than from the login
+			// controls, so the domain rule and remember-me choice are the ones that step used.
+			PendingTwoFactorLogin pending = PendingTwoFactorLogin.Load(ViewState);
+			if (pending == null) {
+				// Without a first step there is no PIN to check, so the user starts over.
+				ShowLogin();
+				PinCodeBusinessValidator.Fail(GetResourceProvider().GetMessage("InvalidPinCode"));
+				return;
+			}
 			// The cast requires GetUser to return the concrete User type, which is what exposes
 			// VerifyPinCode.
-			User user = (User)GetUser(UserNameTextBox.Text, OrganizationCodeTextBox.Text, domainId);
+			User user = (User)GetUser(pending.UserName, pending.OrganizationCode, pending.DomainId);
 			if (user.VerifyPinCode(PinCodeTextBox.Text)) {
-				AuthenticateUser(user, RememberMeCheckBox.Checked);
+				AuthenticateUser(user, pending.RememberMe);
 			} else {
 				// A wrong PIN returns the user to the login dialog, so they must enter their
 				// credentials again.
@@ -335,6 +349,9 @@
 		private void ShowLogin() {
 			PinCodeDialog.Visible = false;
 			LoginDialog.Visible = true;
+			// Going back to the login dialog ends the pending two-factor login; the next PIN can
+			// only follow a new first step.
+			PendingTwoFactorLogin.Clear(ViewState);
 			GiveFocusToControl(UserNameTextBox);
 		}
 
@@ -347,5 +364,81 @@
 "\r\n\t\taddOnLoad(function() {{ focusTextBox('{0}'); }});", controlToFocus.ClientID);
 		}
 
+		/// <summary>
+		/// The domain the login is for: -1, a local login, whenever the domain choice is hidden,
+		/// otherwise the DomainId of the selected item.
+		/// </summary>
+		private int GetSelectedDomainId() {
+			// Hiding DomainRow also makes the list report Visible as false, so a hidden domain
+			// choice always gives -1, a local login.
+			if (!DomainDropDownList.Visible) {
+				return -1;
+			}
+			return Convert.ToInt32(DomainDropDownList.SelectedValue);
+		}
+
+		/// <summary>
+		/// The display name of the chosen domain, or "Local" when the domain choice is hidden or
+		/// nothing is selected.
+		/// </summary>
+		private string GetSelectedDomainName() {
+			if (DomainDropDownList.Visible && DomainDropDownList.SelectedItem != null) {
+				return DomainDropDownList.SelectedItem.Text;
+			}
+			return "Local";
+		}
+
+		/// <summary>
+		/// What the first login step settled for a user: the user name, organization code, domain
+		/// and remember-me choice. For two-factor users it is kept in view state between the
+		/// password step and the PIN step.
+		/// </summary>
+		private class PendingTwoFactorLogin {
+			private const string UserNameKey = "PendingTwoFactorUserName";
+			private const string OrganizationCodeKey = "PendingTwoFactorOrganizationCode";
+			private const string DomainIdKey = "PendingTwoFactorDomainId";
+			private const string RememberMeKey = "PendingTwoFactorRememberMe";
+
+			public readonly string UserName;
+			public readonly string OrganizationCode;
+			public readonly int DomainId;
+			public readonly bool RememberMe;
+
+			public PendingTwoFactorLogin(string userName, string organizationCode, int domainId, bool rememberMe) {
+				UserName = userName;
+				OrganizationCode = organizationCode;
+				DomainId = domainId;
+				RememberMe = rememberMe;
+			}
+
+			public void Save(StateBag state) {
+				state[UserNameKey] = UserName;
+				state[OrganizationCodeKey] = OrganizationCode;
+				state[DomainIdKey] = DomainId;
+				state[RememberMeKey] = RememberMe;
+			}
+
+			/// <summary>
+			/// Returns null unless a first step stored at least its user name and domain.
+			/// </summary>
+			public static PendingTwoFactorLogin Load(StateBag state) {
+				string userName = state[UserNameKey] as string;
+				object domainId = state[DomainIdKey];
+				if (userName == null || domainId == null) {
+					return null;
+				}
+				string organizationCode = state[OrganizationCodeKey] as string;
+				object rememberMe = state[RememberMeKey];
+				return new PendingTwoFactorLogin(userName, organizationCode, (int)domainId, rememberMe != null && (bool)rememberMe);
+			}
+
+			public static void Clear(StateBag state) {
+				state.Remove(UserNameKey);
+				state.Remove(OrganizationCodeKey);
+				state.Remove(DomainIdKey);
+				state.Remove(RememberMeKey);
+			}
+		}
+
 	}
 }
